The download handler only half-honours HTTP Range requests. It reads the start of a range such as "bytes=1000-1999" but ignores the end value, so it always sends everything from the start to the end of the file. Download managers that fetch a file in several fixed-size pieces get far more than they asked for, and the Content-Range header does not describe what they requested. The handler should send exactly the requested closed range. An end past the last byte should be cut back to the last byte. An end before the start should be refused the same way a bad start is refused today. Every range response should carry a matching Content-Length and Content-Range, including one that starts at byte zero.

Today the stream overload of ResumeDownload splits the Range header on '=' and '-' and converts only the second item into startBytes. There is a `range.Length == 3` branch that looks as if it was meant for the end value, but it only repeats the start check already made just above it. The comment there says so directly: an end value is never used. Every range request is therefore treated as open-ended from startBytes.

The rest of the response follows that assumption. Content-Length is `fileLength - startBytes`. Content-Range is always `startBytes` to `fileLength - 1`. maxCount is the ceiling of the remaining length divided by packSize, and each iteration asks the reader for a full packSize chunk. To support a closed range, the end has to be tracked separately from the file length and used in all four places. Changing only the header would leave the body wrong, and changing only the body would leave the headers lying.

I introduce `endBytes`, set to `fileLength - 1` right after the file length is read. Without a Range header, or with an open range, the served span therefore stays the same as now. Inside the Range branch, the redundant `range.Length == 3` block becomes the place where the end is read. That happens only when the third item is non-empty after trimming. An end beyond the last byte is clamped to `fileLength - 1`, which is what a client asking for a fixed chunk size expects at the tail of a file. An end smaller than the start returns false. That matches how an out-of-range start is already handled in the lines just above: status 206 has been set, no body is written, and the caller returns. A non-numeric end throws in Convert.ToInt64 and lands in the inner catch, the same way a non-numeric start does today.

After the Range block I compute `sendLength = endBytes - startBytes + 1` once and feed it to Content-Length, to maxCount, and to the read loop. In the loop, a running `remaining` counter replaces the fixed `reader.ReadBytes(packSize)`. Each read asks for the smaller of packSize and what is left, so the last chunk stops exactly at endBytes and does not run on to the end of the file. Relying on ReadBytes returning a short chunk only worked because the range always ended at the file end. That is no longer true.

The Content-Range condition changes too. It is currently `startBytes > 0`, so a request for "bytes=0-" or "bytes=0-1023" gets a 206 with no Content-Range. With open ranges that gap was harmless in practice. With closed ranges, a client asking for the first chunk of a piecewise download needs the header to confirm which bytes it received. I tie the header to the presence of the Range header instead, because that is exactly the condition under which status 206 was set a few lines earlier. The header now reports `startBytes`, `endBytes` and `fileLength`.

One alternative the code suggests is to keep the loop as it is and truncate the final chunk by array copy. Bounding the read size up front is simpler and never pulls bytes from the stream that are not going to be sent. Another is to seek to the end and rely on a shortened stream. That does not work, because the stream is the original file or a MemoryStream over the whole Content column. A third option is to answer a reversed range with 416. The method never sets 416 anywhere, its established pattern for an unusable range is a false return, and a new status code is a larger behavioural step than this feature needs.

Take a 5000-byte file and the header "bytes=1000-1999". Today range is ["bytes","1000","1999"], startBytes is 1000, Content-Length is 4000, Content-Range is "bytes 1000-4999/5000", maxCount is 1, and one ReadBytes(10240) returns the 4000 remaining bytes. With the new lines, endBytes is 1999, sendLength is 1000, Content-Length is 1000, Content-Range is "bytes 1000-1999/5000", maxCount is 1, and the single read asks for 1000 bytes and sends them.

Now take "bytes=0-9999" on the same file. Today the status is 206, Content-Length is 5000, and there is no Content-Range because startBytes is zero. Afterwards endBytes is read as 9999 and clamped to 4999, sendLength is 5000, Content-Length stays 5000, and Content-Range "bytes 0-4999/5000" is now present. "bytes=2000-1000" currently streams bytes 2000 to 4999. Afterwards it returns false after the start check passes, with no body.

Open ranges keep their current results apart from the header change just described. "bytes=1000-" splits into ["bytes","1000",""]. The third item is empty, so endBytes stays 4999 and everything matches today's lines: Content-Length 4000, Content-Range "bytes 1000-4999/5000", and the same bytes. "bytes=-500" still fails on the start conversion exactly as before.

A multi-range header such as "bytes=0-99,200-299" splits into four items, so the end branch is skipped and the whole file from 0 is sent, as today. The only visible difference is the new Content-Range covering 0 to 4999. Real multi-range support would need multipart/byteranges bodies. That is a separate feature, and the length check keeps it out of scope.

With no Range header at all, endBytes is `fileLength - 1` and startBytes is 0, so sendLength equals fileLength. The loop then reads the file in packSize chunks just as before, and no Content-Range is sent because the header check fails. For an empty file, sendLength is 0 and maxCount is 0, which is also the same as today. The If-Range and ETag logic runs before any of this and is untouched, so a mismatch still answers 412.

The comments in the Range branch describe example splits and say that an end value is never used. That is no longer true, so I rewrite them with the closed-range example and the clamping and rejection rules. The Content-Length comment gets the closed-range figure next to the open one. The Content-Range comment now says that any range request carries the header. I also add a line to the Chinese summary above the method, saying that an end position limits what is sent.

The tests I would want all use a 5000-byte stream. "bytes=1000-1999" should give exactly 1000 body bytes equal to the source bytes at offsets 1000 to 1999, with Content-Range "bytes 1000-1999/5000". "bytes=0-9999" should clamp to "bytes 0-4999/5000". "bytes=1000-" should still give 4000 bytes. "bytes=2000-1000" and "bytes=1000-abc" should both produce no body. A range longer than packSize, such as "bytes=0-20479", should check that the chunking stops at exactly 20480 bytes over two reads.

The callers of ResumeDownload in ProcessRequest are unaffected. The signature and the meaning of the return value do not change. A false return still means no Response.End from the caller, and the stream is still closed in the finally block.

@@ -164,6 +164,7 @@
         /// 重新发送请求
         /// 客户端可以先获取已经下载的附件长度，
         /// 然后通过请求参数（如关键字"Range"）将长度传到服务端，作为请求的下载开始点。
+        /// 请求参数中带有结束位置（如 bytes=1000-1999）时，只发送该区间内的字节。
         /// </summary>
         private bool ResumeDownload(HttpContext httpContext, Stream fileStream, string attachFileName,DateTime uploadDateTime)
         {
@@ -180,6 +181,9 @@
 
                 long fileLength = fileStream.Length;
 
+                // Last byte to send; the whole file unless a Range header names an earlier end.
+                long endBytes = fileLength - 1;
+
                 // The "r" format yields the RFC 1123 date form that HTTP uses for Last-Modified.
                 string lastUpdateTiemStamp = uploadDateTime.ToString("r");
 
@@ -217,8 +221,9 @@
                         //客户端数据请求idm
                         httpContext.Response.StatusCode = 206;
                         // Example: "bytes=1000-" splits into ["bytes","1000",""], so startBytes is
-                        // 1000 and the rest of the file from there is sent; an end value is never
-                        // used. "bytes=-500" gives an empty second item, so the conversion throws
+                        // 1000 and the rest of the file from there is sent; "bytes=1000-1999"
+                        // splits into ["bytes","1000","1999"] and only bytes 1000 to 1999 are
+                        // sent. "bytes=-500" gives an empty second item, so the conversion throws
                         // and the inner catch returns false.
                         string[] range = httpContext.Request.Headers["Range"].Split(new char[] { '=', '-' });
                         startBytes = Convert.ToInt64(range[1]);
@@ -230,12 +235,19 @@
                         }
                         //从下载终止的地方开始发送
                         //从第startBytes字节开始，因为已经传输了startBytes个字节；
-                        if (range.Length == 3)
+                        // A non-empty end value limits the span: an end at or past the last byte
+                        // is cut back to the last byte, and an end before the start returns false
+                        // the same way. A non-numeric end throws into the inner catch.
+                        if (range.Length == 3 && range[2].Trim() != string.Empty)
                         {
-
-                            if (startBytes < 0 || startBytes >= fileLength)
+                            endBytes = Convert.ToInt64(range[2].Trim());
+                            if (endBytes < startBytes)
                             {
                                 return false;
+                            }
+                            if (endBytes >= fileLength)
+                            {
+                                endBytes = fileLength - 1;
                             }
                         }
                     }
@@ -249,33 +261,43 @@
                     httpContext.Response.ContentType = "application/octet-stream";
 
                     httpContext.Response.AddHeader("Content-Disposition", "attachment;filename=" + HttpUtility.UrlEncode(attachFileName, System.Text.Encoding.UTF8).Replace("+", "%20"));
-                    // Content-Length is the remaining byte count: for a 5000-byte file with
-                    // startBytes 1000 it is 4000.
-                    httpContext.Response.AddHeader("Content-Length", (fileLength - startBytes).ToString());
+                    // Number of bytes from startBytes up to and including endBytes.
+                    long sendLength = endBytes - startBytes + 1;
+
+                    // Content-Length is the byte count of the span: for a 5000-byte file with
+                    // startBytes 1000 it is 4000, or 1000 when the range ends at 1999.
+                    httpContext.Response.AddHeader("Content-Length", sendLength.ToString());
 
                     httpContext.Response.AddHeader("Connection", "Keep-Alive");
                     httpContext.Response.ContentEncoding = System.Text.Encoding.UTF8;
 
-                    // For that case the header reads "bytes 1000-4999/5000"; a start of zero sends
-                    // no Content-Range.
-                    if (startBytes > 0)
+                    // For those cases the header reads "bytes 1000-4999/5000" or
+                    // "bytes 1000-1999/5000"; every range request gets a Content-Range, including
+                    // one that starts at zero, and a request without Range gets none.
+                    if (httpContext.Request.Headers["Range"] != null)
                     {
                         //必须有这个语句，否则出错
-                        httpContext.Response.AddHeader("Content-Range", string.Format("bytes {0}-{1}/{2}", startBytes, fileLength - 1, fileLength));
+                        httpContext.Response.AddHeader("Content-Range", string.Format("bytes {0}-{1}/{2}", startBytes, endBytes, fileLength));
                     }
                     ////将文件的指针移动到要下载的位置
                     reader.BaseStream.Seek(startBytes, SeekOrigin.Begin);
                     ////全部要发送的次数；将要发送的全部长度／每次读取的大小，
-                    int maxCount = (int)Math.Ceiling((fileLength - startBytes + 0.0) / packSize);
+                    int maxCount = (int)Math.Ceiling((sendLength + 0.0) / packSize);
+
+                    // Bytes still to send, so the last chunk stops at endBytes.
+                    long remaining = sendLength;
 
                     ////逐步发送，每次发送大小为packSize
                     for (int i = 0; i < maxCount && httpContext.Response.IsClientConnected; i++)
                     {
-                        // ReadBytes returns fewer bytes on the last chunk. With Buffer off, each
-                        // Flush sends a chunk as soon as it is read, and the loop stops once the
-                        // client disconnects.
-                        httpContext.Response.BinaryWrite(reader.ReadBytes(packSize));
+                        // Each read asks for at most packSize and never more than what is left of
+                        // the span. With Buffer off, each Flush sends a chunk as soon as it is
+                        // read, and the loop stops once the client disconnects.
+                        int readSize = (int)Math.Min(packSize, remaining);
+                        byte[] buffer = reader.ReadBytes(readSize);
+                        httpContext.Response.BinaryWrite(buffer);
                         httpContext.Response.Flush();
+                        remaining -= buffer.Length;
                     }
                 }
                 catch
